ProjectOwner accepts values that its own columns cannot hold. A ServerRevisionDate or ClientLastSynchronizedDate before 1 January 1753, such as DateTime.MinValue, and a HashValue of more than 128 bytes are all stored and announced as normal changes. The trouble only appears when the row is saved, far from the code that supplied the value. Assigning such a value should fail at once: ArgumentOutOfRangeException for the dates, ArgumentException for the hash, each naming the property. The entity must stay untouched and raise no change events. Null and every value that fits must keep working.

The three setters in question share one shape. They compare the incoming value with the field, and if it differs they call SendPropertyChanging, store the value and call SendPropertyChanged. Nothing between the comparison and the store asks whether the column behind the property can take the value. The entity therefore agrees to hold something that can never become a row, and it tells its listeners that an ordinary change took place.

The limits come from the mapping itself. HashValue is declared as Binary(128), so 129 bytes have nowhere to go. The two dates are mapped to the SQL Server DateTime type, whose range starts at 1 January 1753, while the .NET DateTime starts at year 1. That gap matters in practice, because default(DateTime) falls inside it: a date that somebody forgot to fill in, or a "never" marker, is exactly the value that the property takes and the column refuses.

Take ServerRevisionDate holding null and assign DateTime.MinValue. Under the present lines null differs from 0001-01-01, so PropertyChanging goes out, the field becomes 0001-01-01 and PropertyChanged goes out with the property's name. The failure waits for the save, where the stack no longer says who supplied the date. Under the new lines the same assignment throws ArgumentOutOfRangeException before either event, and the field is still null. Assigning 1753-01-01 exactly goes through as it does today, since the test is strictly "earlier than".

For the hash, take a 129-byte Binary assigned over a null value. Today it is stored and announced. With the check in place it throws ArgumentException, and the message carries both the limit of 128 and the actual length of 129. A 128-byte value passes. Shorter hashes pass as well; I leave them alone because a fixed-width column can store them, and refusing or padding them would change results for callers who do nothing wrong.

I put the checks inside the "value differs" branch and ahead of SendPropertyChanging. Inside the branch, an unchanged assignment remains the no-op it is now. Ahead of the event matters more: a change-tracking subscriber probably treats PropertyChanging as the moment to note that the entity is modified, so throwing after it would leave an entity flagged as changed with nothing changed. The order also means the checks do not depend on PropertyChangeEventsEnabled. Switching off events silences the Send methods, but it does not make a bad date storable.

One alternative is to be lenient: turn an early date into null, or clip it to 1753, and cut a long hash to 128 bytes. I reject that. A cut hash is a different hash and would fail later comparisons for no visible reason, and a clipped date would look like a real synchronization time. Null already exists for "no date", and a caller who means that can say so. Another option is to validate everything once just before saving, but that keeps the distance between mistake and error, which is the actual complaint.

The two dates share one private helper, because they have the same bound and differ only in the property name for the message. The hash check has a single user, so it sits directly in its setter with its limit in a constant. Both exceptions use "value" as the parameter name, which is what a property setter's argument is called. I write the earliest date as plain text in the message so that the current culture's calendar cannot reshape it.

Null needs a little care. For the dates, a lifted comparison between a null and the minimum is false, so null falls through without a separate test. For the hash, reading Length on null would fail, so the condition tests for null first. I deliberately add no upper bound on dates: the largest DateTime is a common "forever" marker, and as far as I know the SQL client accepts it, so rejecting it could break something that works.

Loading should be unaffected. The HashValue mapping names _HashValue as its storage, so LINQ to SQL fills the field without going through the setter, and the date columns follow the same pattern. What does need checking is code that assigns DateTime.MinValue as a temporary placeholder and overwrites it before saving; that gets away with it today and would now throw. The header comment and the HashValue summary also have to mention the rejection, since the header currently describes a setter that always stores a changed value.

Tests should pin the boundaries: 1753-01-01 accepted and one tick earlier refused for both dates, 128 bytes accepted and 129 refused for the hash, and null accepted everywhere. Each refusal should also assert that the previous value is still there and that neither event fired, with a repeat while events are disabled to show that the check still applies.

@@ -2,7 +2,9 @@
  * Maps a LINQ to SQL entity for the ProjectOwner table, which ties a project to a user and stores
  * revision, sync-date, hash and deactivation columns. Each column setter does nothing when the
  * value is unchanged. Otherwise it raises PropertyChanging, stores the field and raises
- * PropertyChanged, and both events depend on PropertyChangeEventsEnabled. The Project and User
+ * PropertyChanged, and both events depend on PropertyChangeEventsEnabled. The two date setters
+ * and the HashValue setter first reject a new value that their column cannot hold; nothing is
+ * raised or stored for such a value. The Project and User
  * association setters keep both sides of each relation in step and copy the related key into the
  * matching id field. OwnedEntity exposes the project through IOwner.
  */
@@ -87,6 +89,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Earliest date that the DateTime columns ServerRevisionDate and
+		/// ClientLastSynchronizedDate can hold. The .NET type starts much earlier, at year 1.
+		/// </summary>
+		private static readonly DateTime minColumnDate = new DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// Size in bytes of the HashValue column; it must match the DbType in its mapping.
+		/// </summary>
+		private const int HashValueColumnLength = 128;
+		
+		/// <summary>
+		/// Throws when a date is too early for a DateTime column. Setters call this before they
+		/// raise PropertyChanging, so a rejected date leaves the entity as it was.
+		/// </summary>
+		private static void CheckColumnDate(System.Nullable<System.DateTime> value, String propertyName)
+		{
+			// The comparison is false for null, which the nullable columns accept.
+			if ((value < minColumnDate))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " cannot be earlier than 1753-01-01. Use null for no date.");
+			}
+		}
+		
 		public ProjectOwner()
 		{
 			// Events are enabled by default; the EntityRef fields start empty with no loaded or
@@ -174,6 +203,8 @@
 			{
 				if ((this._ServerRevisionDate != value))
 				{
+					// An unset DateTime is year 1, which would only fail once the row is saved.
+					CheckColumnDate(value, "ServerRevisionDate");
 					this.SendPropertyChanging();
 					this._ServerRevisionDate = value;
 					this.SendPropertyChanged("ServerRevisionDate");
@@ -183,7 +214,8 @@
 		
 		/// <summary>
 		/// UpdateCheck.Never leaves this column out of optimistic concurrency checks. The value is
-		/// held in a Link, so it can be loaded later instead of with the row.
+		/// held in a Link, so it can be loaded later instead of with the row. Assigning more bytes
+		/// than the column holds throws an ArgumentException; shorter values and null are accepted.
 		/// </summary>
 		[Column(Storage="_HashValue", DbType="Binary(128)", UpdateCheck=UpdateCheck.Never)]
 		public Binary HashValue
@@ -196,6 +228,14 @@
 			{
 				if ((this._HashValue.Value != value))
 				{
+					// A hash cut to fit would no longer match anything, so a value that is too
+					// long is refused instead of shortened.
+					if ((value != null && value.Length > HashValueColumnLength))
+					{
+						throw new ArgumentException(
+							String.Format("HashValue cannot be longer than {0} bytes, but the value has {1}.", HashValueColumnLength, value.Length),
+							"value");
+					}
 					this.SendPropertyChanging();
 					this._HashValue.Value = value;
 					this.SendPropertyChanged("HashValue");
@@ -232,6 +272,9 @@
 			{
 				if ((this._ClientLastSynchronizedDate != value))
 				{
+					// The same rule as for ServerRevisionDate: "never synchronized" is null, not
+					// DateTime.MinValue.
+					CheckColumnDate(value, "ClientLastSynchronizedDate");
 					this.SendPropertyChanging();
 					this._ClientLastSynchronizedDate = value;
 					this.SendPropertyChanged("ClientLastSynchronizedDate");
